Triggers that run over time only work while the player keeps the interaction key held down. That is tiring on long interactions and awkward for players who cannot hold a key comfortably. Designers should be able to choose, per trigger, that one press starts the interaction and the next press ends it. It must be off by default, so existing triggers behave as they do now. An interaction started this way must also end, on the server and for local listeners, when the player leaves, the player's collider vanishes or the trigger is disabled.

In `Run`, an over-time trigger has a single way of being used. When the key is down, not also released, and `CanInteract` passes, it sets `interacting`, sends `RequestInteractStart` to the server and dispatches an `InteractStartEvent`. When `IsActionReleased` reports the key going up, it clears the flag, sends `RequestInteractStop` and dispatches an `InteractStopEvent`. The key has to stay down for the whole interaction, and nothing next to `m_isInteractOverTime` lets a designer ask for anything else.

The need is for a second input style on the same protocol. The server already understands a start request and a stop request, and local listeners already get a start event and a stop event. Only the moment at which the client decides to send them has to differ. So I want a per-trigger bool beside `m_isInteractOverTime`, false by default, which leaves every existing trigger on the hold path. It has no effect on single-press triggers, because the new branch in `Run` requires both bools.

The obvious route is to reuse the existing press condition and flip `interacting` whenever it is true. I don't trust that, because the lines don't settle whether `IsActionPressed` is true for one frame or for every frame the key is down. The hold code works either way, since `!interacting` blocks a second start. A toggle has no such protection: if the query reports a held key, a press lasting ten frames would start and stop five times, with ten messages to the server.

I therefore detect the rising edge myself. `m_bTogglePressed` remembers what the query returned on the previous `Run`, and only a change from false to true counts as a new press. Take a key down from frame 100 to frame 109. If the query reports the held state, frame 100 is a new press and the other nine are not. If it reports a single frame, frame 100 is the new press and frame 101 clears the memory. Both readings give exactly one start.

Compare that with the hold behaviour for the same key. Under the present lines, a press at frame 100 and a release at frame 110 give a start request at 100 and a stop request at 110. With the option off, that stays the result. With it on, frame 100 sends the start, frame 110 sends nothing, and a second press at frame 200 sends the stop. A tap whose press and release land in the same frame is refused by the hold condition, but it can count as a toggle press, which is what a player tapping a key expects.

The second press must not be put through `CanInteract`. That check is the gate for beginning, and its answer may well change while the interaction runs, for instance if the player looks away. If it also guarded stopping, a player could be stuck in an interaction they had asked to end. So the toggle path tests `interacting` first and stops unconditionally, and consults `CanInteract` only when nothing is running.

The input context needs some care as well. The hold path does nothing unless the current context is `InGame`, and I keep that rule for the toggle. However, I read the key and update the memory before testing the context. Otherwise a key that went down just before a menu opened would leave a stale value behind, and the first press after closing the menu could be swallowed. Presses made in another context are remembered but never acted on.

The larger consequence is what happens when `Run` stops being called. In toggle mode, only a second press seen by `Run` ends the interaction. `OnTriggerExit`, the vanished-collider branch and `OnDisable` all take the trigger out of `ContextSystem`, and none of them touches `interacting` or tells the server anything themselves. A player who toggled on and walked away would leave the server without a stop request, and would come back to a trigger that shows no prompt. All three places therefore have to end a toggled interaction.

I put that in one small method, `CancelToggledInteract`, which acts only if the option is on and `interacting` is set. Leaving mid-hold has a similar loose end in hold mode, but sending an extra stop there would change what existing triggers do, so I keep it out of scope. In the exit and vanished-collider cases the cancel runs before `InteractBaseStop`. In `OnDisable` I unregister first and cancel afterwards, so that trouble sending a message while the scene is being torn down cannot leave the trigger registered. Whether the network view still accepts a call at that point has to be checked in a running game.

Start and stop are now needed from more than one place, so both sequences move into private methods that the hold path calls too. The remote call names, the order of flag, request and event, and the arguments to `DispatchEvent` stay exactly the same. That keeps the two styles from drifting apart. Subclasses already override hooks such as `OnTriggerExit`; `DefenceBuildUITrigger` does, and it should be checked that its override reaches the base method before anyone turns the option on there.

Two limits are worth stating. A toggled interaction counts as running until the second press, a denial or one of the three cancellations, so if the server finishes the work itself, the next press probably only clears the client state, just as releasing the key does for a hold today. Also, `Run` still returns no prompt while `interacting` is set, so the player gets no on-screen hint about how to stop. Adding one would need a new text entry, and I prefer to leave that out.

A test should pin down the default first: with the option off, one start on press and one stop on release. With it on, it should feed a key that reads as pressed for several frames and expect one start, then a second press and one stop. It should also make `CanInteract` fail mid-interaction and check that the second press still stops. Finally, leaving, deactivating the collider and disabling the trigger should each produce exactly one stop request and one stop event, and leaving after a normal stop should produce none.

@@ -36,10 +36,17 @@
 	private GameObject m_colliderInside;
 
 	/// <summary>
-	/// True from sending RequestInteractStart until the key is released or
+	/// True from sending RequestInteractStart until the key is released (or, with
+	/// m_toggleInteract, pressed again or the interaction is cancelled) or
 	/// OnRecieveInteractStartDenied arrives; while set, Run returns no prompt text.
 	/// </summary>
 	private bool interacting;
+
+	/// <summary>
+	/// Whether the interaction key read as pressed on the previous Run; only used with
+	/// m_toggleInteract, to tell a new press from a key that is still down.
+	/// </summary>
+	private bool m_bTogglePressed;
 
 	/// <summary>
 	/// Set when InteractRequested is sent and cleared by the confirm or denied RPC; RequestInteract
@@ -58,6 +65,12 @@
 	public TextID m_interactText;
 
 	public bool m_isInteractOverTime;
+
+	/// <summary>
+	/// Only used with m_isInteractOverTime: one press starts the interaction and the next press
+	/// ends it, instead of the key having to be held.
+	/// </summary>
+	public bool m_toggleInteract;
 
 	public bool robotOnly = true;
 
@@ -173,8 +186,62 @@
 			GameObject playerObject = ReferenceExtensions.GetPlayerObject(a.gameObject);
 			m_playerInside = null;
 			m_colliderInside = null;
+			CancelToggledInteract();
 			InteractBaseStop(playerObject);
 			ContextSystem.s_contextSystem.RemoveTrigger(this);
+		}
+	}
+
+	private void StartInteractOverTime()
+	{
+		interacting = true;
+		base.networkView.RPC(this, "RequestInteractStart", uLink.RPCMode.Server);
+		InteractStartEvent startEvent = new InteractStartEvent();
+		startEvent.contextTriggerComponent = this;
+		EventDispatcher.instance.DispatchEvent(startEvent, true);
+	}
+
+	private void StopInteractOverTime()
+	{
+		interacting = false;
+		base.networkView.RPC(this, "RequestInteractStop", uLink.RPCMode.Server);
+		InteractStopEvent stopEvent = new InteractStopEvent();
+		EventDispatcher.instance.DispatchEvent(stopEvent, true);
+	}
+
+	/// <summary>
+	/// Ends a running toggled interaction when Run will no longer be called and so cannot see the
+	/// second press.
+	/// </summary>
+	private void CancelToggledInteract()
+	{
+		if (m_toggleInteract && interacting)
+		{
+			StopInteractOverTime();
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the interaction on each new key press. Stopping does not ask CanInteract,
+	/// so the player can always end what is running.
+	/// </summary>
+	private void RunToggledInteract()
+	{
+		// The key is read before the context check, so the remembered state is never stale.
+		bool isPressed = InputManager.IsActionPressed(InputToAction.ActionIndex.ContextInteraction, InputToAction.InputContext.InGame);
+		bool isNewPress = isPressed && !m_bTogglePressed;
+		m_bTogglePressed = isPressed;
+		if (!isNewPress || InputManager.CurrentContext() != InputToAction.InputContext.InGame)
+		{
+			return;
+		}
+		if (interacting)
+		{
+			StopInteractOverTime();
+		}
+		else if (CanInteract(m_playerInside))
+		{
+			StartInteractOverTime();
 		}
 	}
 
@@ -190,12 +257,17 @@
 			// the same cleanup itself.
 			if (m_colliderInside == null || !m_colliderInside.activeInHierarchy)
 			{
+				CancelToggledInteract();
 				InteractBaseStop(m_playerInside);
 				m_playerInside = null;
 				ContextSystem.s_contextSystem.RemoveTrigger(this);
 				return null;
 			}
-			if (m_isInteractOverTime)
+			if (m_isInteractOverTime && m_toggleInteract)
+			{
+				RunToggledInteract();
+			}
+			else if (m_isInteractOverTime)
 			{
 				if (InputManager.CurrentContext() == InputToAction.InputContext.InGame)
 				{
@@ -204,20 +276,13 @@
 					// and the local start event go out together.
 					if (!interacting && CanInteract(m_playerInside) && InputManager.IsActionPressed(InputToAction.ActionIndex.ContextInteraction, InputToAction.InputContext.InGame) && !InputManager.IsActionReleased(InputToAction.ActionIndex.ContextInteraction, InputToAction.InputContext.InGame))
 					{
-						interacting = true;
-						base.networkView.RPC(this, "RequestInteractStart", uLink.RPCMode.Server);
-						InteractStartEvent startEvent = new InteractStartEvent();
-						startEvent.contextTriggerComponent = this;
-						EventDispatcher.instance.DispatchEvent(startEvent, true);
+						StartInteractOverTime();
 					}
 					// Releasing the key ends the hold locally and on the server without waiting
 					// for any reply.
 					if (interacting && InputManager.IsActionReleased(InputToAction.ActionIndex.ContextInteraction, InputToAction.InputContext.InGame))
 					{
-						interacting = false;
-						base.networkView.RPC(this, "RequestInteractStop", uLink.RPCMode.Server);
-						InteractStopEvent stopEvent = new InteractStopEvent();
-						EventDispatcher.instance.DispatchEvent(stopEvent, true);
+						StopInteractOverTime();
 					}
 				}
 			}
@@ -300,13 +365,14 @@
 
 	/// <summary>
 	/// Unregisters from ContextSystem when a player is inside, so a disabled trigger is no longer
-	/// polled.
+	/// polled, then ends a toggled interaction that is still running.
 	/// </summary>
 	public void OnDisable()
 	{
 		if ((bool)m_playerInside)
 		{
 			ContextSystem.s_contextSystem.RemoveTrigger(this);
+			CancelToggledInteract();
 		}
 	}
 
